There is only one ready-made codec for a line Item, and it always carries the nested eidDetail and taxDetail arrays. A caller that wants only the flat values of an item, such as its prices, id and tag, has to take both arrays with it or repeat the whole member registration elsewhere and keep it in step by hand. Please offer a second shared Item codec that covers every member except those two arrays, in the same sequence. The existing codec must keep its members and their order, so that request messages are encoded as they are today.

The static constructor creates a single StandardStructCodec for Item, stores it in Instance and registers every member on it. Among those registrations are two AddArrayField calls, one for eidDetail with EIDDetailCodec.Instance and one for taxDetail with TaxDetailItemCodec.Instance. They run unconditionally, so whoever takes the Item codec takes the nested arrays too. The cause is simply that registration is tied to the one object: the codec variable is a local of the constructor, and nothing else can run the same sequence against a different codec.

The two arrays are the natural place to draw a line. They are the only registrations here that bring in another codec; the members around them, such as origTotalAmount before and id and tag after, are plain AddField calls. Leaving them out gives a flat view of an item with a definition that fits in one sentence. I call the new field WithoutDetail, because both omitted members end in Detail and the name says what is missing and not who should use it.

I could write a second static constructor body, or a sibling class with its own list, but then every new Item member would have to be added twice, and a missed one would show up only as a value silently absent from one of the codecs. I could also accept an arbitrary set of member names to exclude. That is more flexible, but it means string matching, a decision about unknown names and a new codec per call, none of which this need justifies. One private method with a boolean, AddMembers, keeps a single sequence and lets two shared objects be filled from it.

There is a detail in the present constructor worth preserving. Instance is assigned before any member is registered, and reading EIDDetailCodec.Instance or TaxDetailItemCodec.Instance can trigger those classes' static constructors partway through. If either ever led back to Instance, it would find the object already there, although not yet filled. A method that builds and returns a finished codec would change that, because the field would stay null until the end. So I create each object, assign it to its field, and only then pass it to AddMembers. Instance is still created and filled first.

Take an item with id "7", origTotalAmount "20.00" and one taxDetail entry. Under the present lines the only choice is Instance, which has registrations for all three, the entry going through TaxDetailItemCodec.Instance. Under the new lines Instance has exactly the same registrations, while WithoutDetail has id and origTotalAmount but nothing for taxDetail, so the entry plays no part in what it does. For an item that has no entries in either array, the flat values are registered identically on both codecs, and the only difference is whether the two array members are known at all.

RequestMessageCodec passes ItemCodec.Instance as the element codec for its items array. That call needs no change and gets the same type with the same members in the same order, since the flag is true for Instance. Nothing switches to the flat codec by itself; a caller has to ask for it.

One point still has to be checked in StandardStructCodec: what it does when it decodes input containing a name that has no registration. If it ignores such names, WithoutDetail can also read full items and drop the detail; if it rejects them, the new codec suits only input that was written flat. Either way Instance is unaffected. Two comments also need mending, because the heading speaks of one codec and the remark about id and tag assumes the arrays always precede them.

A test should encode one item with both arrays filled through each codec. Through Instance the output should contain eidDetail and taxDetail between origTotalAmount and id, assuming output follows registration order. Through WithoutDetail it should match that output with just those two members gone. Comparing the two outputs, and not a fixed list of names, would also catch a later member that is registered on only one of them.

@@ -1,6 +1,7 @@
 /*
- * Builds the StandardStructCodec for a line Item, which RequestMessageCodec uses as the element
- * codec of its items array. Most members are plain fields registered under one name for both
+ * Builds the two StandardStructCodecs for a line Item. RequestMessageCodec uses Instance as the
+ * element codec of its items array. WithoutDetail has the same members minus eidDetail and
+ * taxDetail. Most members are plain fields registered under one name for both
  * arguments. eidDetail and taxDetail are arrays whose elements are encoded with
  * EIDDetailCodec.Instance and TaxDetailItemCodec.Instance. Reading those two Instance fields here
  * runs their classes' static constructors first if they have not yet run, so those codecs are
@@ -18,9 +19,32 @@
         /// </summary>
         public static readonly StandardStructCodec<Freeway.Clients.SoapWebReference.Item> Instance;
 
+        /// <summary>
+        /// Has the same members as Instance, in the same sequence, except the nested eidDetail and
+        /// taxDetail arrays. It is for callers that want only the flat values of a line item.
+        /// </summary>
+        public static readonly StandardStructCodec<Freeway.Clients.SoapWebReference.Item> WithoutDetail;
+
         static ItemCodec()
         {
-            StandardStructCodec<Freeway.Clients.SoapWebReference.Item> codec = Instance = new StandardStructCodec<Freeway.Clients.SoapWebReference.Item>();
+            // Each codec is assigned to its field before its members are registered, because
+            // registration can run the static constructors of the nested codecs.
+            Instance = new StandardStructCodec<Freeway.Clients.SoapWebReference.Item>();
+            AddMembers(Instance, true);
+
+            WithoutDetail = new StandardStructCodec<Freeway.Clients.SoapWebReference.Item>();
+            AddMembers(WithoutDetail, false);
+        }
+
+        /// <summary>
+        /// Registers the members of Item in the one sequence that both codecs share.
+        /// </summary>
+        /// <param name="codec">The codec that receives the members.</param>
+        /// <param name="includeDetail">Whether to register the eidDetail and taxDetail arrays.</param>
+        private static void AddMembers(
+            StandardStructCodec<Freeway.Clients.SoapWebReference.Item> codec,
+            bool includeDetail)
+        {
             // Amount fields such as unitPrice, totalAmount and origTotalAmount get no nested
             // codec; they are plain fields like the text members.
             codec.AddField("discountAmount", "discountAmount");
@@ -64,12 +88,17 @@
             codec.AddField("eidIndicator", "eidIndicator");
             codec.AddField("origUnitPrice", "origUnitPrice");
             codec.AddField("origTotalAmount", "origTotalAmount");
-            // The generic argument names the element type and the third argument gives the codec
-            // for each element. EIDDetail entries therefore reuse the codec that
-            // RequestMessageCodec applies to invoiceDiscountDetail.
-            codec.AddArrayField<Freeway.Clients.SoapWebReference.EIDDetail>("eidDetail", "eidDetail", EIDDetailCodec.Instance);
-            codec.AddArrayField<Freeway.Clients.SoapWebReference.TaxDetailItem>("taxDetail", "taxDetail", TaxDetailItemCodec.Instance);
-            // id and tag come after the two arrays in the registration sequence.
+            if (includeDetail)
+            {
+                // The generic argument names the element type and the third argument gives the
+                // codec for each element. EIDDetail entries therefore reuse the codec that
+                // RequestMessageCodec applies to invoiceDiscountDetail.
+                codec.AddArrayField<Freeway.Clients.SoapWebReference.EIDDetail>("eidDetail", "eidDetail", EIDDetailCodec.Instance);
+                codec.AddArrayField<Freeway.Clients.SoapWebReference.TaxDetailItem>("taxDetail", "taxDetail", TaxDetailItemCodec.Instance);
+            }
+
+            // id and tag come last in the registration sequence, after the two arrays where
+            // those are included.
             codec.AddField("id", "id");
             codec.AddField("tag", "tag");
         }
